Preparing the test database does more work on the schema script than it needs to. The whole script is loaded as one string, every batch is cut out of it before the first one runs, and the separator search can rescan the same blank lines many times. This cost is paid on every run and grows with the schema. Please make the script preparation cheap, with work proportional to the script's length and only the current batch's text built up. The same batches must still run in the same order, and a test should pin how a script is divided.

The expensive part of this test's setup that I can influence is the handling of the schema script in RunScript. Today it calls File.ReadAllText, passes the result to Regex.Split, and loops over the array that comes back. So the full script and a second copy of nearly all of it, cut into batches, exist before the first ExecuteNonQuery. Each piece is then trimmed just to see whether anything is left, and that can allocate yet another copy of a batch whose trimmed text is thrown away.

The pattern itself is the less obvious cost. In `^\s*GO\s*$` with the Multiline option, `\s` also matches line breaks, so a match attempt that starts on a blank line runs through every blank line after it before it can look for GO. If no GO follows, the attempt fails, and the next blank line start sets off the same scan again. For a run of n blank lines ahead of ordinary SQL, that is roughly n lines, then n minus one, and so on, which is quadratic in the length of the run. Schema scripts tend to have loose spacing, so this is a poor shape for something that only needs to recognise a separator line.

A single pass over the lines does the job. I read the script through a TextReader, collect lines in a StringBuilder, and hand over a batch whenever a line trims to GO. Because the method is an iterator, RunScript executes each batch as soon as it is complete, and only the current batch is being built. I considered keeping the regex and restricting it to spaces and tabs, or compiling it. Either helps the search at most, and both still need the whole text and the whole array of pieces up front.

I am leaving the number of commands alone. Each batch still goes to the server separately, and those round trips probably weigh more than the text handling. Joining batches would defeat the purpose of GO, since some statements must stand first in their batch, and wrapping everything in a transaction can fail for statements that are not allowed inside one. What the schema contains would have to be checked first, so I limit myself to the work on the client side.

Take the script `CREATE A`, `GO`, a blank line, `CREATE B`, `GO`, each on its own line. The present code produces three pieces: the first statement, the second with a leftover line break, and an empty one after the final GO that the Trim check drops. Two commands run. With the line reader, the first GO hands over `CREATE A`, the blank line is passed over because the builder is empty, the second GO hands over `CREATE B`, and the end of the input finds nothing waiting. The same two commands run in the same order.

The separator rule has to stay as it is. The comparison is case-sensitive, just as the pattern is, and spaces around GO are still accepted because the line is trimmed first. A line such as `SELECT 'GO'` is not a separator under either version. Leading blank lines are skipped, so an empty builder always means an empty batch, while blank lines inside a batch are kept. A last batch with no GO after it must still be handed over when the input ends.

One small difference is that AppendLine writes the platform's line break, so a script saved with another kind reaches the server with its breaks normalised. That matters only if a string literal spans lines, and I accept it for a schema script. File.OpenText decodes UTF-8 and honours a byte order mark, as File.ReadAllText does here, and opening it ahead of the connection means a missing script still fails before anything connects.

The splitting deserves its own case, because a mistake there would otherwise surface as a confusing SQL error during setup. The input I want opens with a blank line and GO, then has `SELECT 1`, a blank line, a GO padded with spaces, a second GO right after it, and finally `SELECT 'GO'` with no separator following. After trimming, exactly `SELECT 1` and `SELECT 'GO'` should come out. The existing assertions on the imported balances stay untouched, and the opening comment gets a sentence on the extra case.

@@ -5,8 +5,10 @@
  * runs the sync with a FinanceSetting built from that database. A fresh context reads the stored
  * status and values back. The temporary folder is removed in a finally block before the
  * assertions, so it goes even when the sync throws.
+ * A second case checks how a script is split into batches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FenbeNia.Finance.CreditControl;
@@ -37,21 +39,15 @@
             {
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             }
-            string script = File.ReadAllText(Path.Combine(folder, relativePath));
+            using (var script = File.OpenText(Path.Combine(folder, relativePath)))
             using (var cn = new System.Data.SqlClient.SqlConnection(connection))
             {
                 cn.Open();
-                // GO is a client-side batch separator that SqlCommand does not accept, so the
-                // script is split on lines that hold only GO. Empty pieces, such as the one after
-                // a final GO, are skipped.
-                foreach (string batch in System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                foreach (string batch in ReadBatches(script))
                 {
-                    if (batch.Trim().Length > 0)
+                    using (var cmd = new System.Data.SqlClient.SqlCommand(batch, cn))
                     {
-                        using (var cmd = new System.Data.SqlClient.SqlCommand(batch, cn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
+                        cmd.ExecuteNonQuery();
                     }
                 }
             }
@@ -65,6 +61,38 @@
         {
             DateTime now = DateTime.Now;
             return new Account { ExternalReference1 = externalReference, OnStop = onStop, Active = true, Created = now, LastModified = now, ByPassCreditLimitCheckExtention = now };
+        }
+
+        /// <summary>
+        /// Yields the batches of a script one by one while reading it. GO is a client-side batch
+        /// separator that SqlCommand does not accept, so a batch ends at each line that holds only
+        /// GO. Empty batches, such as the one after a final GO, are skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadBatches(TextReader script)
+        {
+            var batch = new System.Text.StringBuilder();
+            string line;
+            while ((line = script.ReadLine()) != null)
+            {
+                string text = line.Trim();
+                if (text == "GO")
+                {
+                    if (batch.Length > 0)
+                    {
+                        yield return batch.ToString();
+                        batch.Clear();
+                    }
+                }
+                // Leading blank lines are left out, so an empty builder means an empty batch.
+                else if (text.Length > 0 || batch.Length > 0)
+                {
+                    batch.AppendLine(line);
+                }
+            }
+            if (batch.Length > 0)
+            {
+                yield return batch.ToString();
+            }
         }
 
         [Fact]
@@ -124,5 +152,12 @@
                 Assert.False(second.OnStop);
             }
         }
+
+        [Fact]
+        public void ScriptIsSplitOnLinesThatHoldOnlyGo()
+        {
+            var script = new StringReader("\r\nGO\r\nSELECT 1\r\n\r\n  GO  \r\nGO\r\nSELECT 'GO'");
+            Assert.Equal(new[] { "SELECT 1", "SELECT 'GO'" }, ReadBatches(script).Select(b => b.Trim()).ToArray());
+        }
     }
 }
